When the card operator does not complete a payment, the person paying and the support staff learn almost nothing. Every reply that is not a finished capture gives the same "Pagamento não autorizado pela operadora do cartão.", even if the payment was authorized but not captured, is still in progress or was cancelled. The operator's own reason and the transaction number are dropped, and gateway errors that carry a text lose their code.

Messages should say what state the payment is in and, when the reply has them, the reason, its code and the transaction number. What counts as paid must not change.

The part of Pagar that reads the reply has two ways to report a failure. If there is an erro element, it shows the text of mensagem, or "erro " plus codigo when mensagem is absent. Otherwise it looks at transacao, returns the tid if the status is "6" and a tid element is there, and for anything else adds one fixed sentence saying that the operator did not authorize the payment.

That fixed sentence is the weak point. By then the code holds a parsed transacao node with a status and usually a tid, and it throws both away. The sentence can also be untrue: a payment that was authorized but not captured, or one still in progress, is announced as not authorized. Somebody who reads that may well pay a second time, and support has no number with which to look up the first attempt.

I want the wording to follow the status. A small static dictionary from status text to sentence fits best, because the status is compared as text already and each state needs only one sentence. I prefer that to appending the raw status to the current sentence, since "não autorizado (status 4)" would still tell the payer the wrong thing. A status without an entry, including "5", keeps the present sentence, so an unknown value never produces a guess.

Only the meaning of "6" follows from the present lines. The other entries, 1, 3, 4, 9, 10 and 12, come from my knowledge of the gateway's version 1.2.0 layout, as does the autorizacao element with its codigo and mensagem children. These should be checked against the gateway manual before release. If autorizacao turns out to be absent from a reply, nothing breaks: the reason is left out and the rest of the message stands.

Take a reply whose transacao has status 5, tid 100 and an autorizacao with codigo 5 and mensagem "Autorização negada". Today the message is "Pagamento não autorizado pela operadora do cartão." and nothing more. With the new lines it becomes "Pagamento não autorizado pela operadora do cartão: Autorização negada (código 5). Transação 100." With status 4, tid 100 and no autorizacao, today's text is that same refusal, while the new one is "Pagamento autorizado, mas não capturado pela operadora do cartão. Transação 100."

Status "6" needs an entry too, which looks odd at first. The success condition returns whenever the status is "6" and the tid element exists, so reaching the message with "6" means that the tid element is missing. The money has probably been taken in that case, and calling it not authorized is the worst of the wrong messages. The entry says that the payment was captured but the reply had no transaction number. For this to hold, the helper that reads a child must not trim the text: a status with stray spaces fails the exact comparison, and trimming it would then select a sentence that is false.

In the erro branch I keep the opening words and the fallback. A mensagem of "Credenciais inválidas" with codigo 001 gives "Pagamento não autorizado: Credenciais inválidas" now and "Pagamento não autorizado: Credenciais inválidas (código 001)" afterwards. If mensagem is absent the result is still "erro 001", and with neither child it is still "erro " alone. One small difference comes along: a mensagem element that is present but empty now yields nothing after the colon, and it will fall back to the code like a missing one. That suits the purpose, and the comment there has to say so.

Three private static helpers carry the work. One reads the text of a child and gives an empty string if the node or the child is missing, one joins a reason with its code, and one composes the whole sentence for a transacao. The last must accept null, because a reply with neither erro nor transacao arrives there as well; it then ends up with exactly today's sentence. A reason that already ends in a full stop has it removed when the sentence is put together, so that the text does not finish with two.

The return values stay as they are: the tid on success and an empty string on each of these failures. That matters because the web service classes choose this class through ComCartao and probably rely on the empty string to recognize a failed payment. If any code compares the message text itself, it would notice the new wording, so a search for the old sentence is worth doing. The success condition is left alone, and so is everything sent to the gateway.

Tests should feed fixed replies and pin the exact messages: status 5 with a reason, status 4 without one, status 6 without a tid, an unlisted status, and a reply with no transacao at all. For erro they should cover text with code, text alone, an empty text with a code, and code alone. One more case should confirm that status 6 with a tid still returns that tid and adds no message. Since the class creates its own gateway helper, the replies probably have to come from a local test endpoint passed in through UrlProcessamento.

@@ -2,11 +2,14 @@
  * Handles card payment through a gateway over HTTP. Pagar builds a transaction request from the
  * charge, card holder data and merchant credentials, serializes it to XML with UCielo, posts it
  * and reads the reply. A successful call returns the transaction id; every failure adds a UError
- * message and returns an empty string. Validate passes straight to UCielo.
+ * message and returns an empty string. When the gateway answers without completing the payment,
+ * the message tells the state of the transaction and, if the reply has them, the reason, its code
+ * and the transaction id. Validate passes straight to UCielo.
  */
 using Data.Entities.Financeiro;
 using Data.Entities.Global;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -14,6 +17,19 @@
 {
     public class Cielo : IBancoCartao
     {
+        // Sentences for the transaction states that are not a plain refusal. Status "6" only gets
+        // here when the reply has no tid, because with one the payment counts as paid.
+        private static readonly Dictionary<string, string> MensagensPorStatus = new Dictionary<string, string>
+        {
+            { "1", "Pagamento ainda em andamento na operadora do cartão" },
+            { "3", "Pagamento não autenticado pela operadora do cartão" },
+            { "4", "Pagamento autorizado, mas não capturado pela operadora do cartão" },
+            { "6", "Pagamento capturado, mas sem o número da transação na resposta da operadora do cartão" },
+            { "9", "Pagamento cancelado pela operadora do cartão" },
+            { "10", "Pagamento ainda em autenticação na operadora do cartão" },
+            { "12", "Pagamento em cancelamento na operadora do cartão" }
+        };
+
         private readonly UCielo _cielo = new UCielo();
 
         public string Pagar(Cobranca cobranca, string codSeguranca, BeneficiarioCartao beneficiarioCartao, CedenteCartao cedenteCartao, decimal valorAReceber)
@@ -73,24 +89,24 @@
                 documento.LoadXml(resposta);
 
                 // The XmlNodeList indexer gives null past the end, so a reply without an erro
-                // element skips this branch. The message text falls back to the error code, then
-                // to just "erro".
+                // element skips this branch. A missing or empty message text falls back to the
+                // error code, then to just "erro".
                 var erro = documento.GetElementsByTagName("erro")[0];
                 if (erro != null)
                 {
-                    UError.AddMessage("Pagamento não autorizado: " + (erro["mensagem"] != null ? erro["mensagem"].InnerText : "erro " + (erro["codigo"] != null ? erro["codigo"].InnerText : "")));
+                    UError.AddMessage("Pagamento não autorizado: " + (LerTexto(erro, "mensagem").Length > 0 ? DescreverMotivo(erro) : "erro " + LerTexto(erro, "codigo")));
                     return string.Empty;
                 }
 
                 var retorno = documento.GetElementsByTagName("transacao")[0];
                 // Only a transacao whose status text is "6" and that carries a tid counts as paid.
-                // Any other reply is reported as not authorized.
+                // Any other reply is reported according to its status.
                 if (retorno != null && retorno["status"] != null && retorno["status"].InnerText == "6" && retorno["tid"] != null)
                 {
                     return retorno["tid"].InnerText;
                 }
 
-                UError.AddMessage("Pagamento não autorizado pela operadora do cartão.");
+                UError.AddMessage(DescreverRecusa(retorno));
                 return string.Empty;
             }
             catch (Exception ex)
@@ -106,5 +122,45 @@
         {
             return _cielo.Validate(validarAno, validarMes, bandeira, cartao, valor);
         }
+
+        // Accepts null, for a reply that has no transacao element. A status without a sentence of
+        // its own is reported as not authorized.
+        private static string DescreverRecusa(XmlNode transacao)
+        {
+            string descricao;
+            if (!MensagensPorStatus.TryGetValue(LerTexto(transacao, "status"), out descricao))
+            {
+                descricao = "Pagamento não autorizado pela operadora do cartão";
+            }
+
+            var motivo = DescreverMotivo(transacao != null ? transacao["autorizacao"] : null);
+            if (motivo.Length > 0)
+            {
+                descricao += ": " + motivo.TrimEnd('.');
+            }
+
+            var tid = LerTexto(transacao, "tid");
+            return descricao + (tid.Length > 0 ? ". Transação " + tid : "") + ".";
+        }
+
+        // Joins the mensagem and codigo children; empty when the node has neither.
+        private static string DescreverMotivo(XmlNode no)
+        {
+            var mensagem = LerTexto(no, "mensagem");
+            var codigo = LerTexto(no, "codigo");
+            if (codigo.Length == 0)
+            {
+                return mensagem;
+            }
+
+            return mensagem.Length > 0 ? mensagem + " (código " + codigo + ")" : "código " + codigo;
+        }
+
+        // The text is not trimmed, so a status compares here just as it does in Pagar.
+        private static string LerTexto(XmlNode no, string nome)
+        {
+            var elemento = no != null ? no[nome] : null;
+            return elemento != null ? elemento.InnerText : string.Empty;
+        }
     }
 }
